Let code that uses a validity checker limit how long a check waits. The comment on the checker's HTTP client says callers can adjust settings such as the timeout before a request, but only subclasses can reach that client. An application asking whether a cfdi is still valid therefore cannot shorten or lengthen the wait when the provider is slow. Callers should be able to read and set the limit, in milliseconds, on the checker itself, with negative values refused. Checkers whose limit nobody sets must behave as they do today, and the comments should match what is possible.

The comment above Client promises something the declaration does not give. It says the client is exposed so that callers and subclasses can adjust settings such as Timeout before a request, yet the property is protected. A subclass can write Client.Timeout, but an application that merely holds a checker and calls ConsultaVigenciaCfdiSat cannot. The setting the comment offers to callers is out of their reach, and the cause is simply the access level set against the stated purpose.

This matters because the public operation is a call to a remote provider, as its own summary says. How long to wait for that answer is a decision for the application: a screen with a user in front of it wants a short wait, while a nightly run over many invoices may accept a long one. Today the only route is to derive a class just to touch one number, which is a lot of ceremony for something the comment describes as already available.

The shortest cure is to make Client public, and I decide against it. It would hand every caller the whole RestClient, including its base address and the means to send arbitrary requests, when the one setting named in the comment is the timeout. Rewording the comment alone would make it truthful but leave the need unmet. I prefer a small public property, TiempoEspera, that reads and writes the Timeout of the same client, with Client staying protected for subclasses. There is no second copy of the number, so a subclass that sets Client.Timeout directly and a caller that reads TiempoEspera see the same value.

Take a caller that wants fifteen seconds. Under the present lines, writing 15000 to Client.Timeout from outside the hierarchy does not compile, so the client keeps whatever limit it had. Under the new lines, setting TiempoEspera to 15000 stores 15000 in the Timeout of the client that belongs to that checker, and reading it back gives 15000. Another checker is unaffected, since the class summary states that each instance owns its own client.

The edge cases are the values at and below zero. Zero is accepted, because in RestSharp a client timeout of zero means that no limit of its own is imposed and the platform default applies; a caller can use it to undo an earlier choice. A value such as -1 raises ArgumentOutOfRangeException in the setter and leaves the previous limit in place, so the mistake shows up where it is made and not later, in the middle of a check. That refusal covers only the new property: a subclass that writes to Client.Timeout is treated as before. Nothing assigns a limit by default, so a checker nobody configures waits exactly as it does now.

The property can only govern requests that go through Client. ValidarCodeEmpresarial derives from this class and implements the query, and it probably sends its request with that client, though this still has to be checked; a timeout set on the individual request may also take precedence over the client's. I therefore write the expectation on the abstract ConsultaVigenciaCfdiSat, where the author of another implementation will look. The signatures of both abstract methods stay as they are, so the existing overrides need no change. The class summary gains a sentence about the limit, and the comment on Client now speaks of subclasses only.

A test can use a minimal subclass that exposes its client's Timeout. It should pin down that 15000 set from outside arrives on that client, that a value set by the subclass is read back through TiempoEspera, that zero is accepted, and that -1 throws while the earlier value survives. A second instance should keep its own limit when the first one changes. What a check returns once the limit runs out belongs to each implementation, so I would not fix that behaviour here.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base for validity checks; each instance owns its own RestClient built from the base Url.
+    /// Callers limit how long a check waits through TiempoEspera, which is kept on that client,
+    /// so the limit of one instance does not affect another.
     /// </summary>
     public abstract class ValidarRestService : RestService
     {
@@ -28,9 +30,29 @@
         }
 
         /// <summary>
-        /// Exposed so callers and subclasses can adjust settings such as Timeout before a request.
+        /// Exposed so subclasses can send their requests with it and adjust its settings.
+        /// Code outside the hierarchy sets the time limit through TiempoEspera.
         /// </summary>
         protected RestClient Client { get { return _client; } }
+
+        /// <summary>
+        /// Tiempo maximo de espera, en milisegundos, de las consultas enviadas con Client.
+        /// Se puede cambiar entre una consulta y otra; cero deja el limite por omision.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el valor es negativo.</exception>
+        public int TiempoEspera
+        {
+            get { return _client.Timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El tiempo de espera no puede ser negativo.");
+                }
+                _client.Timeout = value;
+            }
+        }
 
         /// <summary>
         /// Realiza el llamado al proveedor para verificar si un cfdi se encuentra vigente.
@@ -56,6 +78,11 @@
         /// <param name="total">total de la factura</param>
         /// <param name="qrSentence">sentencia del cfdi</param>
         /// <returns></returns>
+        /// <remarks>
+        /// La espera por la respuesta del proveedor se limita con TiempoEspera.
+        /// Las implementaciones deben enviar la peticion con Client para que ese limite
+        /// se aplique.
+        /// </remarks>
         public abstract string ConsultaVigenciaCfdiSat(string rfcEmisor, string uuidCfdi
             , string versionCfdi, string rfcReceptor, string fe, decimal total, string qrSentence);
     }
